A row in the unlock-skill list shows the hero's honour progress, the locked mask and the "new" badge as they were when the row was filled in. If the hero's honour or the skill's unlockable state changes while the list stays open, the row keeps the old figures, and a skill that has become available can still look locked. Rows on screen should catch up by themselves within about half a second, including after the unlock button is pressed. Wording, number formats and layouts must stay as they are, and rows with nothing new should not be redrawn.

RefreshUI mixes two kinds of information. The icon, rank badge, name and description belong to the skill and hold for as long as the row is bound to it. The honour figure, the mask and the haveNew badge depend on the hero: the label prints User.Me.CurHero.TotalHonour, and the mask and badge follow thisSkillInfo.CanUnlock. All of it is written in one pass, and Update is empty, so nothing in the row looks at the hero again after that pass.

The popup hands each row its skill through SetSkillInfo, with SkillData and IsLast. It may also rebind rows after some events, which still has to be checked, but a row that depends on that is only as fresh as its last bind. A rebind is harmless beside what I plan, because it writes the same widgets from the same values.

Take a skill with UnlockHonourNum 100 and NeedUpgradeLevel 5, and a hero whose TotalHonour is 80 when the row is filled. The label reads the text for LOCAL_CS_TEXT_OLD_53, then (80/100), then LOCAL_TEXT_CS_657 formatted with 3. If the hero reaches 100 with the list open, the row goes on saying (80/100), and if CanUnlock has turned true the mask is still on. With the new behaviour the next look produces (100/100) with the same level part, the mask goes and the badge appears.

An event from the hero would be the tidiest trigger, but I know of no such signal here and would be guessing at one. The row already has an Update that does nothing, so polling from there keeps the whole change inside the row. A look every half second is quick enough for a figure a player reads, and far cheaper than building strings on every frame.

Simply calling RefreshUI on a timer is the obvious shortcut, and I reject it. It would assign the sprites, name and description again for no reason. Worse, the combined honour and level layout writes the label twice, first with the honour part and then with the level part appended. Repeating that would give the label two different texts on every look even when nothing has changed.

So the text has to be built completely before it meets the label. I turn the three-way branch into BuildRequirementText, which returns the finished string and touches no widget. The conditions stay exactly as they stand, including the last branch, which also catches a non-positive NeedUpgradeLevel. ShowRequirement then writes the label and remembers what it wrote, and a periodic look writes only when the new string differs.

Comparing finished strings is a deliberate choice over remembering the last TotalHonour. The string covers everything the label depends on, so a different current hero with another honour total is noticed just as a gain is. The price is a few short strings per active row twice a second, which I accept for a popup list.

The lock state gets the same treatment. ShowLockState sets the mask and the badge as opposites, as the present code does, and records the value. A later look leaves both objects alone unless CanUnlock has flipped. That matters beyond cost: if other code hides the badge for its own reasons, a look that finds no change does not bring it back.

Both honour-free and honour-bearing layouts repeat the same halving of NeedUpgradeLevel with different key pairs. Once the branches return strings, that repetition falls naturally into one helper taking the odd and even keys. Level 5 gives 1 plus 2, so 3 with the odd key; level 4 gives 0 plus 2, so 2 with the even key. A level-only skill with NeedUpgradeLevel 4 therefore still reads LOCAL_TEXT_CS_240 formatted with 2.

The honour sprite does not need to be polled. Its visibility depends only on UnlockHonourNum and NeedUpgradeLevel, which are requirements of the skill and not of the hero. It is hidden when the honour requirement is 0 and the level requirement is positive, and shown otherwise. I compute exactly that once in RefreshUI, next to the name and description.

Polling brings one risk that binding does not have. Update can run on a row that has not received a skill yet, and it may go on running while the current hero is being torn down. The periodic path therefore returns early when the skill, User.Me or CurHero is null, and tries again at the next interval. The bind path gets no such check and reads the hero as directly as it does today.

For the clock I use Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a popup does not freeze the rows. It also deals with rows that are deactivated and come back later: if the stored time has passed, the first Update after reactivation takes a look straight away, with no separate enable hook needed.

Pressing the unlock button is a likely moment for the state to move, so waiting out the interval there would feel sluggish. After GainSkill I only reset the next look time to zero, and the following Update does the work. I prefer that to refreshing inside the handler, because GainSkill may well cause the popup to rebuild or close its rows, and writing to widgets in the middle of that is asking for trouble. If GainSkill finishes later, the regular interval picks up the result.

A test should pin the label text for each of the three layouts, with an odd and an even level, against the strings produced today. It should then raise TotalHonour on a bound row, let the interval pass and expect the new figure, and flip CanUnlock to see the mask and badge swap. Two quieter cases deserve coverage as well: an unbound row must survive Update without throwing, and a look with nothing changed must leave a manually hidden badge hidden.

@@ -1,6 +1,8 @@
 /*
  * One row of the unlock-skill list. It shows a skill's icon, rank badge, name, description and
  * unlock requirements, and covers the row with a mask unless the skill can be unlocked.
+ * While the row is active, the honour progress, the mask and the haveNew badge follow the hero;
+ * everything else is written only when a skill is bound.
  * UnlockSkillData carries the skill and an IsLast flag set by UnlockSkillPopupUI, which hides the
  * connector arrow under the final row. The unlock button hands the hero an unlocked copy of the
  * skill through GainSkill.
@@ -42,6 +44,14 @@
 
         private SkillInfo thisSkillInfo;
 
+		// Seconds of real time between two looks at the hero while the row is active.
+		private const float HERO_STATE_INTERVAL = 0.5f;
+		private float nextHeroStateTime;
+
+		// What the row shows now, so that a look that finds no change touches no widget.
+		private string shownRequirement;
+		private bool shownCanUnlock;
+
         private void Awake()
 		{
 			LoadContent();
@@ -53,6 +63,10 @@
 
 		private void Update()
 		{
+			if (Time.realtimeSinceStartup >= nextHeroStateTime)
+			{
+				RefreshHeroState();
+			}
 		}
 
 		private void LoadContent()
@@ -83,6 +97,8 @@
 				SkillInfo skillToUnlock = thisSkillInfo.GetCopy();
 				skillToUnlock.Unlock();
 				User.Me.CurHero.GainSkill(skillToUnlock);
+				// Look again on the next Update instead of waiting out the interval.
+				nextHeroStateTime = 0f;
             };
 
 			if(isLast)
@@ -100,59 +116,84 @@
 			skillIcon.spriteName    = SkillUIUtil.GetSkillIconSprite(thisSkillInfo);
             SkillRankIcon.spriteName = SkillUIUtil.GetSkillRankSprite(thisSkillInfo);
 
+			label_name.text         = thisSkillInfo.LocalName;
+			label_des.text          = thisSkillInfo.LocalDes;
+
+			// Only the layout with nothing but a level requirement hides the honour sprite.
+			bool levelOnly = thisSkillInfo.UnlockHonourNum == 0 && thisSkillInfo.NeedUpgradeLevel > 0;
+			sprite_honour.SetActive(!levelOnly);
+
+			ShowRequirement(BuildRequirementText());
+			ShowLockState(thisSkillInfo.CanUnlock);
+		}
+
+		private string BuildRequirementText()
+		{
 			// There are three label layouts: level requirement only, honour plus level, or honour
 			// with a fixed Lv1 text. The last branch takes every case where NeedUpgradeLevel is
 			// not positive.
 			if (thisSkillInfo.UnlockHonourNum == 0 && thisSkillInfo.NeedUpgradeLevel > 0)
 			{
-				sprite_honour.SetActive(false);
-
-				// modResult + divResult is half the level rounded up. NeedUpgradeLevel 5 gives 1 +
-				// 2 = 3 with the odd-level key, and 4 gives 0 + 2 = 2 with the even-level key.
-				int modResult   = thisSkillInfo.NeedUpgradeLevel % 2;
-				int divResult   = thisSkillInfo.NeedUpgradeLevel / 2;
-
-				if (modResult > 0)
-				{
-					label_honourLevel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_239", (modResult + divResult).ToString());
-				}
-				else
-				{
-					label_honourLevel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_240", (divResult).ToString());
-				}
+				return BuildLevelText("LOCAL_TEXT_CS_239", "LOCAL_TEXT_CS_240");
 			}
 			else if(thisSkillInfo.UnlockHonourNum > 0 && thisSkillInfo.NeedUpgradeLevel > 0)
 			{
-				sprite_honour.SetActive(true);
-				// Progress is shown as TotalHonour over UnlockHonourNum.
-				label_honourLevel.text = FensaVel.UI.MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_53"), "(", User.Me.CurHero.TotalHonour, "/", thisSkillInfo.UnlockHonourNum, ")");
-
-                // Same halving as above, but appended after the honour text with its own pair of
-                // keys.
-                int modResult = thisSkillInfo.NeedUpgradeLevel % 2;
-                int divResult = thisSkillInfo.NeedUpgradeLevel / 2;
-
-                if (modResult > 0)
-                {
-					label_honourLevel.text += LocalizationHelper.FormatString("LOCAL_TEXT_CS_657", (modResult + divResult).ToString());
-                }
-                else
-                {
-					label_honourLevel.text += LocalizationHelper.FormatString("LOCAL_TEXT_CS_658", (divResult).ToString());
-                }
+				// Progress is shown as TotalHonour over UnlockHonourNum, followed by the level part.
+				return FensaVel.UI.MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_53"), "(", User.Me.CurHero.TotalHonour, "/", thisSkillInfo.UnlockHonourNum, ")")
+					+ BuildLevelText("LOCAL_TEXT_CS_657", "LOCAL_TEXT_CS_658");
 			}
 			else
 			{
-				sprite_honour.SetActive(true);
-				label_honourLevel.text = FensaVel.UI.MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_53"), "Lv1 (", User.Me.CurHero.TotalHonour, "/", thisSkillInfo.UnlockHonourNum, ")");
-			}
-
-			label_name.text         = thisSkillInfo.LocalName;
-			label_des.text          = thisSkillInfo.LocalDes;
+				return FensaVel.UI.MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_53"), "Lv1 (", User.Me.CurHero.TotalHonour, "/", thisSkillInfo.UnlockHonourNum, ")");
+			}
+		}
+
+		private string BuildLevelText(string oddKey, string evenKey)
+		{
+			// modResult + divResult is half the level rounded up. NeedUpgradeLevel 5 gives 1 +
+			// 2 = 3 with oddKey, and 4 gives 0 + 2 = 2 with evenKey.
+			int modResult = thisSkillInfo.NeedUpgradeLevel % 2;
+			int divResult = thisSkillInfo.NeedUpgradeLevel / 2;
+
+			return LocalizationHelper.FormatString(modResult > 0 ? oddKey : evenKey, (modResult + divResult).ToString());
+		}
+
+		private void RefreshHeroState()
+		{
+			nextHeroStateTime = Time.realtimeSinceStartup + HERO_STATE_INTERVAL;
+
+			// Update can run before the first bind or while there is no current hero.
+			if (thisSkillInfo == null || User.Me == null || User.Me.CurHero == null)
+			{
+				return;
+			}
+
+			string requirement = BuildRequirementText();
+			if (requirement != shownRequirement)
+			{
+				ShowRequirement(requirement);
+			}
+
+			bool canUnlock = thisSkillInfo.CanUnlock;
+			if (canUnlock != shownCanUnlock)
+			{
+				ShowLockState(canUnlock);
+			}
+		}
+
+		private void ShowRequirement(string requirement)
+		{
+			shownRequirement = requirement;
+			label_honourLevel.text = requirement;
+		}
+
+		private void ShowLockState(bool canUnlock)
+		{
+			shownCanUnlock = canUnlock;
 
 			// The mask and the haveNew badge are opposites: an unlockable skill drops the mask and
 			// shows the badge.
-			if (thisSkillInfo.CanUnlock)
+			if (canUnlock)
 			{
 				mask_lockedSkill.SetActive(false);
                 haveNew.SetActive(true);
